The web store presenter still drives its downloads through the old event-based pattern of WebClient. A completion handler is wired once for the shared client. Because of that, the headers and temporary path of the download in flight have to be parked in a mutable field, just so that handler can read them later. Start and finish of one download live in unrelated places. The start also tracks its outcome with a flag.

The download should be awaited as a task, so its state travels with it. Results, dialogs, messages and file naming must stay exactly as they are.

Today a download is split across three places. `AddBookAndOpen` checks `client.IsBusy`, builds a `DownloadingState` object and stores it in the `downloadingState` field. It shows the progress dialog and calls `client.DownloadFileAsync`. The constructor subscribes `OnDownloadCompleted` to `DownloadFileCompleted`, using the long-hand `new AsyncCompletedEventHandler(...)` form. That handler then reads everything it needs back out of the field: the temporary path, whether a disposition was present, the content type and the disposition text.

This is the event-based asynchronous pattern that predates tasks. Its main cost here is the shared mutable state. The field exists only because the completion event cannot carry the download's own data. `DownloadingState` is a private class with public lower-case fields. Its `emptyFileName` flag merely repeats `contentDisposition == null`.

`AddBookAndOpen` also starts with `bool success = true`, flips it in the catch and returns it at the end. That is the same roundabout style.

WebClient already offers `DownloadFileTaskAsync`, and I want to build on it. It starts the same download as `DownloadFileAsync`, and argument and busy errors surface synchronously as before. It still raises `DownloadProgressChanged`, so `OnDownloadProgressChanged` and its subscription in the constructor stay as they are. Completion, failure and cancellation come back as the state of the returned task.

I considered a full move to HttpClient. That would change how progress is reported and how the header probe in `DownloadAttempt` works. It is far more than this idiom needs, and it would touch behaviour that the dialog depends on.

The new shape works like this. `AddBookAndOpen` keeps its signature and its synchronous `bool` result, because `DownloadAttempt` maps that result to Success or DownloadFail. It reads the two headers as before and returns false when the client is busy. Inside the same try it builds the temporary path from `libraryPath` and a new GUID, shows the dialog and obtains the task. The path stays inside the try so that a bad library path still ends in the BookTypeWrong message, just as today. The catch closes the dialog, shows BookTypeWrong and returns false directly. After the try, the method hands the task, the temporary path, the content type and the disposition to a new finishing method and returns true. The `success` flag is gone.

The finishing method replaces `OnDownloadCompleted`. It is an `async void` method, because nobody waits on it: the caller has already reported that the download started. Its parameters take the place of the field, so `downloadingState` and the `DownloadingState` class can go.

The old handler closed the dialog first and then checked `args.Error != null || args.Cancelled`. I keep that order. The new method awaits the task inside a try whose catch is empty, closes the dialog, and then asks `download.IsFaulted || download.IsCanceled`. That is the task-based form of the same condition.

I considered reporting from inside the catch, or closing the dialog in a finally block. The catch route needs a second `Close` call. The finally route would show the InternetProblem message while the progress dialog is still open, which is a visible difference.

There is one subtle point about the dialog. WebClient clears its busy state before it raises its completion event. The await continuation may also be posted rather than run inline. So another `DownloadAttempt` could probably start in between and overwrite the `dialog` field. The old handler ran inside the event, so it never had that gap.

The finishing method therefore copies `dialog` into a local before its first await. That part runs synchronously from `AddBookAndOpen`, right after the dialog is shown, so the copy is always the dialog of this download. The progress handler keeps using the field, which is the current download's dialog.

Threading stays as it was. The event-based client raises its completion on the synchronization context that was current when the download started. The await resumes on the context captured at the await, and that is the same UI thread, because the method runs synchronously up to the await. An exception from `File.Move` or from the library inside an `async void` method is raised on that context. That is probably the same path an exception from the old event handler took.

The naming logic itself does not change; only where its inputs come from changes. `downloadingState.emptyFileName` becomes `contentDisposition == null`. `downloadingState.contentDisposition` becomes the parameter, and the same goes for the content type and the temporary path.

Take a response with disposition "attachment; filename=book.epub" and content type "application/epub+zip". Today `emptyFileName` is false and the suggested name is "book.epub". That name is tried in the library folder and becomes "book-1.epub" if a file already has it. With the new lines `contentDisposition == null` is false, and the same name comes out.

Now take a response with no disposition and content type "application/pdf; charset=binary". Both versions take the else branch and match "application/pdf" after the split and trim. Both move the file to the GUID path plus ".pdf".

A disposition of "attachment" with no file name gives a null name in both versions and falls back the same way. So does an empty disposition string, where the ContentDisposition constructor throws a FormatException that is caught as before.

Comments need mending in several places. The field comment on `client` says both progress and completion handlers are wired in the constructor; now only the progress handler is. The comment on `AddBookAndOpen` points at `OnDownloadCompleted`. The remark that the dialog is shown early so that its "completion and progress events" find it now only holds for progress. The busy-check comment speaks of the download in flight keeping "its state", a field that no longer exists.

The new code needs a `System.Threading.Tasks` import for `Task`. I leave `System.ComponentModel` in place. The file already uses `?.`, so async and await are within the language level in use.

A test should use a fake dialog to pin down three things. A successful download closes the dialog, renames the file exactly as before and opens it through the library. A failing or cancelled download closes the dialog before the InternetProblem message and adds nothing. A busy client still returns DownloadFail without touching the dialog.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mime;
+using System.Threading.Tasks;
 using FenbeTor.Logic;
 using FenbeTor.Presentation.Books;
 using FenbeTor.Presentation.Interfaces;
@@ -27,16 +28,11 @@
                                                                       {"application/epub+zip", ".epub"}
                                                                   };
 
-        /// <summary>
-        /// Holds the state of the single download in flight; no other download starts until it
-        /// has ended.
-        /// </summary>
-        private WebStorePresenter.DownloadingState downloadingState;
         private IProgressDialog dialog;
         private readonly string libraryPath;
         /// <summary>
-        /// One shared client serves every download, so its progress and completion handlers are
-        /// wired once in the constructor.
+        /// One shared client serves every download, so its progress handler is wired once in the
+        /// constructor; each download awaits its own task for completion.
         /// </summary>
         private WebClient client = new WebClient();
 
@@ -46,7 +42,6 @@
             this.libraryPath = libraryPath;
 
             client.DownloadProgressChanged += OnDownloadProgressChanged;
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
         }
 
         /// <summary>
@@ -88,43 +83,37 @@
 
         /// <summary>
         /// Starts an asynchronous download into a temporary file named by a new GUID in the library
-        /// folder; naming and adding the book happen later in OnDownloadCompleted.
+        /// folder; naming and adding the book happen in FinishDownload once the download task ends.
         /// </summary>
         private bool AddBookAndOpen(string url, WebClient client, WebResponse response)
         {
             var contentDisposition = response.Headers["content-disposition"];
             var mimeType = response.Headers["content-type"];
-            bool success = true;
-            // The shared client runs one download at a time; the one in flight keeps its state.
+            // The shared client runs one download at a time; the one in flight keeps going.
             if (client.IsBusy)
             {
                 return false;
             }
+            string tmpFileName;
+            Task download;
             try
             {
-                var tmpFileName = Guid.NewGuid().ToString();
-                downloadingState = new DownloadingState
-                                       {
-                                           emptyFileName = contentDisposition == null,
-                                           currentTmpFileName = Path.Combine(libraryPath, tmpFileName),
-                                           contentType = mimeType,
-                                           contentDisposition = contentDisposition
-                                       };
-                // The dialog is shown before the download starts, so that its completion and
-                // progress events find it.
+                tmpFileName = Path.Combine(libraryPath, Guid.NewGuid().ToString());
+                // The dialog is shown before the download starts, so that its progress events
+                // find it.
                 dialog = application.View.Dialogs.GetDownloadDialog();
                 dialog.Show();
 
-                client.DownloadFileAsync(new Uri(url), downloadingState.currentTmpFileName);
+                download = client.DownloadFileTaskAsync(new Uri(url), tmpFileName);
             }
             catch (Exception)
             {
-                success = false;
-
                 dialog?.Close();
                 application.View.Dialogs.MessageDialog(MessageDialogs.BookTypeWrong);
+                return false;
             }
-            return success;
+            FinishDownload(download, tmpFileName, mimeType, contentDisposition);
+            return true;
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
@@ -133,14 +122,26 @@
         }
 
         /// <summary>
-        /// Picks the final name, moves the temporary file there and opens it; a download that was
-        /// cancelled or failed is reported instead.
+        /// Waits for the download task, then picks the final name, moves the temporary file there
+        /// and opens it; a download that was cancelled or failed is reported instead. The headers
+        /// and the temporary path arrive as arguments, so nothing of the download is kept in fields.
         /// </summary>
-        private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs args)
+        private async void FinishDownload(Task download, string tmpFileName, string contentType, string contentDisposition)
         {
-            dialog.Close();
+            // The dialog of this download is kept before the first await, since a new download may
+            // replace the field once this one has ended.
+            var downloadDialog = dialog;
+            try
+            {
+                await download;
+            }
+            catch (Exception)
+            {
+                // The task itself tells below whether the download failed or was cancelled.
+            }
+            downloadDialog.Close();
             // A download that failed or was cancelled leaves no book to add.
-            if (args.Error != null || args.Cancelled)
+            if (download.IsFaulted || download.IsCanceled)
             {
                 application.View.Dialogs.MessageDialog(MessageDialogs.InternetProblem);
                 return;
@@ -152,9 +153,9 @@
             {
                 // Only the file-name part of the disposition name is kept, so path parts sent by
                 // the server cannot move the file out of the library folder.
-                suggestedName = downloadingState.emptyFileName
+                suggestedName = contentDisposition == null
                                     ? null
-                                    : Path.GetFileName(new ContentDisposition(downloadingState.contentDisposition).FileName);
+                                    : Path.GetFileName(new ContentDisposition(contentDisposition).FileName);
             }
             catch (FormatException)
             {
@@ -183,25 +184,14 @@
             else
             {
                 string extension = null;
-                var isKnownType = downloadingState.contentType != null && allowedMimeTypes.TryGetValue(downloadingState.contentType.Split(';')[0].Trim(), out extension);
+                var isKnownType = contentType != null && allowedMimeTypes.TryGetValue(contentType.Split(';')[0].Trim(), out extension);
                 // Falls back to ".acsm" for unknown or missing types, e.g. the temporary GUID name
                 // plus ".pdf" for "application/pdf". Parameters such as a charset are left out of
                 // the match.
-                fileName = downloadingState.currentTmpFileName + (isKnownType ? extension : ".acsm");
+                fileName = tmpFileName + (isKnownType ? extension : ".acsm");
             }
-            File.Move(downloadingState.currentTmpFileName, fileName);
+            File.Move(tmpFileName, fileName);
             application.Library.AddBookAndOpen(fileName);
-        }
-
-        /// <summary>
-        /// Snapshot of the headers and the temporary path taken when the download starts.
-        /// </summary>
-        private class DownloadingState
-        {
-            public string currentTmpFileName;
-            public bool emptyFileName;
-            public string contentType;
-            public string contentDisposition;
         }
     }
 }
